When a plugin cannot be loaded or created, the PluginInfo properties are supposed to return null rather than throw, but several common failures still escape. If the DLL is deleted after AssemblyPath is set, the named class does not implement IPlugin, it has no public parameterless constructor, or its constructor throws, then IPlugin throws and so does Form. Form can also hand back a form that is already disposed. These failures should yield null, and the setting that caused them should be forgotten, so the host can show a broken plugin without crashing.

The IPlugin getter loads the assembly with Assembly.LoadFrom, asks it for an instance of ClassName, and casts the result straight to IPlugin. The catch list covers FileLoadException, BadImageFormatException, SecurityException, ArgumentException and PathTooLongException. Each of those clears _AssemblyPath and leaves _objPlugin null, so the failing read returns null and later reads throw InvalidOperationException from the guard at the top. The header promises that both properties return null rather than throw when loading fails, and Form is built on that promise: it catches only NullReferenceException, for a null plugin, and InvalidOperationException, for the guard.

Several ordinary failures fall outside that list. FileNotFoundException is a sibling of FileLoadException under IOException, not a subclass, so a file that vanishes between the AssemblyPath setter's File.Exists check and the first IPlugin read gets past every catch. The cast is the worst case. If ClassName names a real type that does not implement IPlugin, the cast throws InvalidCastException. If the type has no public parameterless constructor, CreateInstance throws MissingMethodException. If the constructor runs and throws, the caller gets a TargetInvocationException. None of these is caught in IPlugin or in Form, so a host that only asks for Form gets an exception the class claims it never throws.

Take a concrete case. AssemblyPath points at an existing plugin DLL and ClassName names a helper type in it that does not implement IPlugin. Today the first read of Form calls IPlugin, the cast throws InvalidCastException, and it escapes Form. The cache stays empty and nothing is cleared, so every later read does the same thing again. After the fix, the instance is taken with an as-conversion. The getter notices that an object came back but does not implement IPlugin, clears _ClassName and returns null. Form then hits the existing NullReferenceException path and returns null. On later reads the guard throws InvalidOperationException, which Form already traces before returning null.

I use as rather than also catching InvalidCastException because the wrong-type case is not exceptional. The object exists and simply has the wrong shape, and a type check says that directly. It also lets me tell two cases apart. Type not found means CreateInstance returned null. Wrong type means it returned an object that as turns into null. I only treat the second as a broken ClassName. The not-found case behaves as today: nothing is cleared, null comes back, and Form yields null through its NullReferenceException catch. Changing that would mean later reads throw where they now return null, and that is a difference nobody has asked for.

What to forget on failure follows the pattern the getter already has. File-level problems clear _AssemblyPath, so a missing file is handled like the other load failures. Class-level problems clear _ClassName instead: wrong type, MissingMethodException, TargetInvocationException. The assembly itself loaded fine, and clearing the path would make a caller re-pick a perfectly good file just to fix a class name. Either way, the guard then makes IPlugin throw InvalidOperationException until the caller assigns a value again. That matches the contract the existing comment describes for a failed load.

For TargetInvocationException I considered keeping the class name, since a constructor might fail for a transient reason. But then every read of Form would run the constructor again and fail again, possibly with side effects each time. Clearing the name stops that. A caller who wants to retry only has to assign ClassName again. The other catches do not trace, so these do not trace either.

Order of the new catches does not matter here. MissingMethodException comes from MemberAccessException and TargetInvocationException from ApplicationException, and neither is related to ArgumentException or to the IOException family. FileNotFoundException is unrelated to FileLoadException, so it can sit after PathTooLongException without shadowing anything.

The second weakness is in Form. The getter rebuilds when _frmPlugin is null or disposed. A form that is disposed directly, rather than closed, never raises FormClosed, so _frmPlugin still points at it. If the rebuild then fails with InvalidOperationException, the catch only traces, and the comment openly says whatever _frmPlugin held is returned unchanged. That is the disposed form. It happens, for example, after a caller sets ClassName to the empty string once a form exists. The ClassName setter accepts that, and the guard in IPlugin then throws. It also happens if CreateUI itself throws InvalidOperationException.

Second example: a form is created, the host disposes it, and the host then sets ClassName to "". Today the next read of Form sees IsDisposed, calls IPlugin, catches the InvalidOperationException, traces it and returns the disposed form. Any Show call on it then throws ObjectDisposedException. After the fix, the stale reference is dropped as soon as the getter decides to rebuild. The same sequence traces the message and returns null, which is what the header says should happen.

I drop the reference before the try, not only inside the InvalidOperationException catch. Then every failure path, including one added later, starts from null instead of a dead form. The NullReferenceException catch already nulls the field, so that path does not change. I also reword the comment in the InvalidOperationException catch, since it is no longer true that the old value is returned, and I extend the header so it says which property each kind of failure clears.

Callers notice the following. Reads that used to throw InvalidCastException, MissingMethodException, TargetInvocationException or FileNotFoundException now return null. After such a failure, ClassName or AssemblyPath reads back as the empty string. Form never returns a disposed form. Successful loads, the not-found case and the existing catches behave exactly as before.

A test should cover several things. A class that does not implement IPlugin should give null from IPlugin and from Form, leave ClassName empty, and make the next IPlugin read throw InvalidOperationException. A class without a parameterless constructor, and one whose constructor throws, should give the same. Deleting the DLL after setting AssemblyPath should give null and an empty AssemblyPath. Disposing a form and then blanking ClassName should make Form return null rather than the disposed instance. A valid plugin should still return the same cached form across reads until it is closed.

@@ -2,8 +2,11 @@
  * Describes one plugin by its assembly path and class name, and lazily creates and caches both the
  * plugin instance and the Windows Forms UI it produces. The IPlugin getter loads the assembly and
  * creates the class on first use. Form then calls CreateUI on that instance and keeps the form
- * until it closes or is disposed. Both properties return null rather than throwing when loading or
- * UI creation fails.
+ * until it closes or is disposed; a disposed form is never handed out. Both properties return null
+ * rather than throwing when loading or UI creation fails. A file that is missing or cannot be loaded
+ * clears AssemblyPath, and a class that cannot be created as an IPlugin (wrong type, no public
+ * parameterless constructor, or a constructor that throws) clears ClassName; after either, IPlugin
+ * throws InvalidOperationException until the cleared value is assigned again.
  */
 using GarvoNia.sytaZo.Plugin;
 using System;
@@ -56,7 +59,15 @@
 				{
 					try
 					{
-						_objPlugin = (IPlugin)Assembly.LoadFrom(AssemblyPath).CreateInstance(ClassName);
+						object objInstance = Assembly.LoadFrom(AssemblyPath).CreateInstance(ClassName);
+						_objPlugin = objInstance as IPlugin;
+						if (null != objInstance && null == _objPlugin)
+						{
+							// The class exists but does not implement IPlugin, so the class name is
+							// forgotten; the assembly itself loaded and its path is kept.
+							_ClassName = string.Empty;
+						}
+						// A class that is not found leaves objInstance null and clears nothing.
 					} 
 					catch (System.IO.FileLoadException) {
                         // A failed load clears the path, so every later read of IPlugin throws
@@ -80,6 +91,23 @@
 						_AssemblyPath = string.Empty;
 						_objPlugin = null; 
 					}
+					catch (System.IO.FileNotFoundException) {
+						// The file was removed or renamed after AssemblyPath accepted it.
+						_AssemblyPath = string.Empty;
+						_objPlugin = null;
+					}
+					catch (MissingMethodException) {
+						// The class has no public parameterless constructor. Clearing the class
+						// name makes later reads throw InvalidOperationException until a valid
+						// class name is assigned again.
+						_ClassName = string.Empty;
+						_objPlugin = null;
+					}
+					catch (TargetInvocationException) {
+						// The plugin's constructor threw; do not run it again on every read.
+						_ClassName = string.Empty;
+						_objPlugin = null;
+					}
 				}
 				return _objPlugin; 
 			}
@@ -97,6 +125,9 @@
                 // A closed form is cleared by the FormClosed handler and a disposed one is caught
                 // here, so in either case the next read builds a fresh form.
                 if (null == _frmPlugin || _frmPlugin.IsDisposed) {
+                    // Drop a disposed form before rebuilding, so a failed rebuild yields null
+                    // rather than the dead form.
+                    _frmPlugin = null;
                     try
                     {
                         // If IPlugin returned null, CreateUI throws NullReferenceException and
@@ -108,7 +139,7 @@
                     catch (InvalidOperationException ex)
                     {
                         // Reached when IPlugin refuses because AssemblyPath or ClassName is empty;
-                        // the error is traced and whatever _frmPlugin held is returned unchanged.
+                        // the error is traced and Form yields null.
                         System.Diagnostics.Trace.TraceError(ex.Message);
                     }
                 } // if
